Printed detail and requirement rows of an inventory allocation order show the source and target ERP warehouse as separate codes and names, so the reader has to compare them line by line to find the rows that change ERP warehouse. Both row types should offer three more fields to print templates: R_IsErpTransfer (是 or 否), R_ErpRouteCode and R_ErpRouteName. The routes read "source->target", or just the one warehouse when nothing changes. All three stay empty when either ERP warehouse is unknown. Existing fields keep their names, order and values.

A detail row and a requirement row each print four values about the ERP side of the move: source code, source name, target code and target name. That is all the raw information, but nothing says whether the row changes ERP warehouse at all. Whoever works from the paper has to compare two codes on every line, and on a long order a single differing row is easy to miss.

A print template probably only places named values on the page, so I don't want to rely on it doing a comparison itself. The class that supplies the values already holds both warehouses when it builds the row, so this is the natural place to work out the answer and offer it as ordinary fields.

What I want per row is a mark and a readable route. The mark is 是 when the two ERP warehouses differ and 否 when they are the same. The route comes once in codes and once in names, because some layouts have room only for the code while others are read by people who know the warehouses by name.

The constraint that shapes the work is stated in the opening comment: names and values are matched by position, and the nth name labels the nth value. If I add three names and two values, or put them in different places, whatever follows gets the wrong label without any error. So the new names go at the very end of each row type's list, and the new values go at the very end of each row type's string.

For the detail row that means after R_LotAtt04, whose value is the last thing the present string appends. For the requirement row it means after R_ToErpWhName, which is likewise the last value there. Putting the fields next to the existing ERP warehouse columns would read more nicely in the detail list, but it would shift every later position for no gain, and a template that finds its fields by name does not care where they sit.

Since both row types need the same three fields, I write the names in one small method and the values in another, and place the two next to each other. Spelling them out inline in four spots would leave four lists to keep in step. With the pair side by side, anyone adding a fourth ERP field sees both halves at once. The value method ends every value with Separator, including the last, because the existing strings do the same and the next part of the row depends on it.

The value method takes the two codes and two names as strings instead of the row object. The detail and the requirement are different types that merely happen to expose SourceErpWarehouse and ToErpWarehouse alike, and passing strings avoids needing a shared interface. It also lets the callers keep the null-conditional access they already use, so a missing warehouse arrives as null.

I decide "changed" by comparing codes, not names. A name is a description and two warehouses could carry the same one, whereas the code is what identifies the warehouse on paper. The comparison is ordinal, so the result does not vary with the culture of the machine that prints. One consequence is that codes differing only in letter case count as different; I prefer that to quietly hiding a difference that the printed codes would show.

Take a row with source E01 原料仓 and target E02 成品仓. Today the ERP part gives E01, 原料仓, E02 and 成品仓, and the reader draws the conclusion. Afterwards those four values are still there, and the row ends with 是, E01->E02 and 原料仓->成品仓. If the target is also E01 原料仓, the three new values are 否, E01 and 原料仓; I print the warehouse once, because an arrow from a place to itself looks like a move at a glance.

The awkward case is a row with only one ERP warehouse filled in, or none. Calling that 是 would announce a transfer nobody specified, and calling it 否 would claim the warehouses match when one is unknown. I leave all three values empty, but still write their separators, so three names always meet three values. The code that is known remains printed in its existing column, so nothing is lost.

A smaller gap is a warehouse that has a code but no name. A route built blindly from names would come out as "->成品仓", which looks like a printing fault. In that situation I fall back to the code for that side only, giving E01->成品仓. The existing name columns keep printing whatever they print today, since the fallback applies only to the new route.

The arrow is plain "->" and not a typographic one, as label and receipt printers can lack the glyph in their fonts. The two marks and the arrow are named constants next to the methods that use them. I don't make them configurable: there is no second wording in sight, and a template that wants something else still has the raw codes.

The comments need attention as well. The one above the detail names counts twenty-nine fields ending with R_LotAtt04, and the one above the requirement names counts eight; both would mislead once three more follow, so they mention the extra fields. The opening comment gets a sentence saying where these names and values live. The class is attached to InventoryAllocate through the BillPrintable attribute, and neither its name nor the signatures of its two public methods change, so that use needs nothing.

A test should pin down the alignment first: for a detail and for a requirement, the last three names are R_IsErpTransfer, R_ErpRouteCode and R_ErpRouteName, and the last three values correspond to them. Then it should cover different codes, equal codes, a missing source, a missing target and a blank name. It is also worth checking that everything before the new fields is identical to what the row gives today, because saved layouts probably depend on it.

@@ -5,7 +5,9 @@
  * followed by Separator. The two lists are matched by position: the nth name added for a type
  * labels the nth value appended for it, so a field must be added, removed or reordered in both
  * methods together. Header and detail rows also fetch the creating and updating employees to print
- * their codes and names.
+ * their codes and names. Detail and requirement rows both end with the same three ERP transfer
+ * fields: AddErpTransferPropertys supplies their names and ConverterErpTransfer their values, and
+ * those two methods must be kept in step in the same way.
  */
 using System;
 using System.Linq;
@@ -65,8 +67,8 @@
             }
             if(type== typeof(InventoryAllocateDetail))
             {
-                // Twenty-nine detail fields ending with R_LotAtt04; their order mirrors the detail
-                // branch of ConverterData value for value.
+                // Twenty-nine detail fields ending with R_LotAtt04, then the three ERP transfer
+                // fields; their order mirrors the detail branch of ConverterData value for value.
                 propertys.Add("R_LineNo");
                 propertys.Add("R_Lpn");
                 propertys.Add("R_ItemCode");
@@ -96,11 +98,14 @@
                 propertys.Add("R_CreateDate");
                 propertys.Add("R_UpdateDate");
                 propertys.Add("R_LotAtt04");
+                // Appended last so that the positions of the fields above don't move.
+                AddErpTransferPropertys(propertys);
             }
             if (type == typeof(Requirement))
             {
                 // Eight requirement fields: item code, name, specification and unit, then source
-                // and target ERP warehouse code and name.
+                // and target ERP warehouse code and name. The three ERP transfer fields follow
+                // them.
                 propertys.Add("R_ItemCode");
                 propertys.Add("R_ItemName");
                 propertys.Add("R_ItemSpecificationModel");
@@ -109,6 +114,7 @@
                 propertys.Add("R_SourceErpWhName");
                 propertys.Add("R_ToErpWhCode");
                 propertys.Add("R_ToErpWhName");
+                AddErpTransferPropertys(propertys);
             }
             return propertys;
         }
@@ -175,6 +181,12 @@
                         + entitys.AssignQty.ToString() + Separator  +entitys.FinishDate.ToString() + Separator  +
                         entitys.FinishBy?.Name + Separator + entitys.SourceErpWarehouse?.Code + Separator + entitys.SourceErpWarehouse?.Name + Separator + entitys.ToErpWarehouse?.Code + Separator + entitys.ToErpWarehouse?.Name + Separator
                         + create?.Code + Separator + create?.Name + Separator + update?.Code + Separator + update?.Name + Separator + entitys?.CreateDate.ToString("yyyy/MM/dd HH:mm:ss") + Separator + entitys?.UpdateDate.ToString("yyyy/MM/dd HH:mm:ss") + Separator+entitys?.Lot?.LotAtt04 + Separator;
+                    // Matches the names added by AddErpTransferPropertys after R_LotAtt04.
+                    result += ConverterErpTransfer(
+                        entitys.SourceErpWarehouse?.Code,
+                        entitys.SourceErpWarehouse?.Name,
+                        entitys.ToErpWarehouse?.Code,
+                        entitys.ToErpWarehouse?.Name);
                 }
             }
             if (data is Requirement)
@@ -185,12 +197,86 @@
                     // Requirement rows use Item.Unit.Name for the unit slot and carry no employee
                     // or date fields.
                     result += entitys.Item?.Code + Separator + entitys.Item?.Name + Separator  + entitys.Item?.SpecificationModel +Separator + entitys.Item?.Unit?.Name + Separator + entitys.SourceErpWarehouse?.Code + Separator + entitys.SourceErpWarehouse?.Name + Separator + entitys.ToErpWarehouse?.Code + Separator + entitys.ToErpWarehouse?.Name + Separator;
+                    // Matches the names added by AddErpTransferPropertys after R_ToErpWhName.
+                    result += ConverterErpTransfer(
+                        entitys.SourceErpWarehouse?.Code,
+                        entitys.SourceErpWarehouse?.Name,
+                        entitys.ToErpWarehouse?.Code,
+                        entitys.ToErpWarehouse?.Name);
                 }
             }
             // Objects of any other type get back only the base string.
             return result;
         }
 
+        /// <summary>
+        /// ERP仓库有变化时打印的标记
+        /// </summary>
+        private const string ErpTransferYes = "是";
+
+        /// <summary>
+        /// ERP仓库无变化时打印的标记
+        /// </summary>
+        private const string ErpTransferNo = "否";
+
+        /// <summary>
+        /// 来源与目标ERP仓库之间的连接符
+        /// </summary>
+        private const string ErpRouteArrow = "->";
+
+        /// <summary>
+        /// 添加ERP调拨打印属性, 顺序与 ConverterErpTransfer 一致
+        /// </summary>
+        /// <param name="propertys">打印属性列表</param>
+        private static void AddErpTransferPropertys(List<string> propertys)
+        {
+            propertys.Add("R_IsErpTransfer");
+            propertys.Add("R_ErpRouteCode");
+            propertys.Add("R_ErpRouteName");
+        }
+
+        /// <summary>
+        /// 转换ERP调拨数据, 顺序与 AddErpTransferPropertys 一致
+        /// </summary>
+        /// <param name="sourceCode">来源ERP仓库编码</param>
+        /// <param name="sourceName">来源ERP仓库名称</param>
+        /// <param name="toCode">目标ERP仓库编码</param>
+        /// <param name="toName">目标ERP仓库名称</param>
+        /// <returns></returns>
+        private string ConverterErpTransfer(string sourceCode, string sourceName, string toCode, string toName)
+        {
+            // With either warehouse unknown there is no telling whether the row changes ERP
+            // warehouse, so all three values stay empty while their separators are still written.
+            string mark = string.Empty;
+            string codeRoute = string.Empty;
+            string nameRoute = string.Empty;
+            if (!string.IsNullOrWhiteSpace(sourceCode) && !string.IsNullOrWhiteSpace(toCode))
+            {
+                // The code identifies the warehouse; names may repeat and are only displayed.
+                bool changed = !string.Equals(sourceCode, toCode, StringComparison.Ordinal);
+                mark = changed ? ErpTransferYes : ErpTransferNo;
+                codeRoute = FormatErpRoute(sourceCode, toCode, changed);
+
+                // A warehouse without a name is shown by its code in the name route.
+                string sourceText = string.IsNullOrWhiteSpace(sourceName) ? sourceCode : sourceName;
+                string toText = string.IsNullOrWhiteSpace(toName) ? toCode : toName;
+                nameRoute = FormatErpRoute(sourceText, toText, changed);
+            }
+            return mark + Separator + codeRoute + Separator + nameRoute + Separator;
+        }
+
+        /// <summary>
+        /// 拼接ERP仓库路线, 无变化时只显示一个仓库
+        /// </summary>
+        /// <param name="source">来源ERP仓库</param>
+        /// <param name="to">目标ERP仓库</param>
+        /// <param name="changed">ERP仓库是否有变化</param>
+        /// <returns></returns>
+        private static string FormatErpRoute(string source, string to, bool changed)
+        {
+            return changed ? source + ErpRouteArrow + to : source;
+        }
+
 
     }
 }
